The upload task can only reach one machine. The 'to' attribute is taken as a single address, so deploying the same files to several machines needs one upload element per machine, each repeating the same source and destination. A property whose value lists several hosts cannot be used at all: the whole value, separators included, goes to the connection as one address.

The 'to' attribute, after property expansion, should accept several addresses separated by commas or semicolons. Every file should be uploaded to each of them. All addresses should be checked before any machine is contacted.

Today `Execute` expands `targetAddress` once and checks that the result contains a dot. It then opens a single `FileUpload` connection, walks `sourceFileProperty.GetAllLocationFullPath()`, uploads every file and closes the connection in a `finally`. One upload element is therefore tied to exactly one machine. A build that targets a small group of identical boxes has to repeat the same `upload` element for each box. A script cannot hold the list of boxes in one property and hand it to the task.

The failure for a list is worth spelling out because it is quiet. Take `to="${hosts}"` with `hosts` set to `10.0.0.5;10.0.0.6`. The expanded string contains a dot, so it passes the only check there is. `uploader.Open("10.0.0.5;10.0.0.6")` then receives it whole. Whatever `FileUpload` does with such a string, it is not what the author meant. Take instead `srv1,srv2.lan`. The dot check passes because of the second host, and the first host's missing dot is never looked at.

I want the task to split the expanded 'to' value on commas and semicolons. Each piece is trimmed, empty pieces are dropped, and every remaining address gets the full set of files. I split after expansion rather than in `Init`, because the point is to let a property carry the list. At `Init` time the attribute may be nothing but `${hosts}`. `Init` keeps trimming the raw attribute as it does now, and I add a comment there saying the split happens later and why. The 'to' attribute stays required with the same message, so existing scripts parse exactly as before.

I do the splitting in a small method, `ExpandTargetAddresses`, that returns the addresses in the order they are written. It also drops repeats, compared without regard to case since host names are not case-sensitive. Listing the same host twice is almost certainly a mistake in a property, and uploading the same files twice to one machine gains nothing. The dot rule moves into this method and applies to each address on its own. `srv1,srv2.lan` is then rejected because `srv1` has no dot. A value that expands to nothing, or to separators only, leaves an empty list. That is treated as an invalid address too, so today's behaviour for an empty expansion still holds.

The error reporting stays the same. The text is still "Invalid target address" and it is still printed under the "TARGET" tag through `Owner.PrintError` before the `MiniAntException` is thrown. The task may now raise it from two spots: an address without a dot, and a value with no addresses. So I pull the print-and-build step into one helper, `InvalidTargetAddress`, that returns the exception for the caller to throw. Writing `throw InvalidTargetAddress();` keeps flow analysis honest and makes each failure point read as a throw. Naming the offending address in the message would be friendlier. But it would change the text a client already sees for the single-address case, so I leave the wording alone.

Validation must come first. A bad third address should not be found after the first two machines have already been written to. `ExpandTargetAddresses` runs to completion before any `FileUpload` is created, so a malformed entry anywhere in the list stops the task with no connection opened. This follows the existing comment's intent, "rejected before a connection is opened", extended to the whole list. I carry that comment into the new method, reworded to speak of each address.

The upload loop itself moves into `UploadTo`. It takes one address, the list of local paths and whether the source is a file list. The body is the old loop unchanged. A `FilePropertyList` combines the expanded `targetDirectory` with each file name, and a single file expands `targetFile` at each upload. `Close` still sits in a `finally`, so every connection is closed whether its uploads succeed or not. Each machine gets its own `FileUpload` over its own connection, one machine after another. I do not try to keep several connections open at once. `FileUpload` is probably built around one open connection per instance, and parallel uploads would mix the `ClientNotifier` output of different machines.

I call `GetAllLocationFullPath` once and copy the result into a `List<string>` before looping over the machines. That gives every machine the same set even if the source is a wildcard-like property whose matches could change between walks. It also avoids scanning the local disk once per target. The existing `foreach` already treats each element as a string and passes it to `Path.GetFileName`, so the `List<string>` constructor should accept what the property returns; its exact declared type still has to be checked. The `is FilePropertyList` test is likewise done once and passed down as a flag, since `UploadTo` only needs to know which naming rule to use.

One ordering detail shifts. Before, the files were enumerated after `Open` had succeeded. Now they are enumerated before any connection exists. If enumeration fails, for example on a missing source, the task now fails without touching the network at all. That is the better order, and the exception is the same one.

On failure semantics, I keep what the task has always done: the first exception stops it. With several machines, that means earlier machines keep the files they received and later ones are not contacted. I considered carrying on past a failed machine and throwing at the end. That changes what a failing upload means for the rest of a build and deserves its own attribute if anyone wants it. I note the rule in a comment at the loop.

Two examples show the difference. With `to="build.lan"`, the present code opens one connection to `build.lan` and uploads. The new code yields a list of one address, `build.lan`, and does exactly the same. With `to="a.lan; b.lan ;A.LAN"`, the present code passes the whole string to `Open` as one address. The new code yields `a.lan` and `b.lan`, with the trailing duplicate dropped case-insensitively, and uploads the files to each in turn. With `to="${hosts}"` where `hosts` expands to `" ; "`, the present code finds no dot and reports "Invalid target address". The new code finds no addresses and reports the same thing.

A smaller change comes from trimming each piece. An expansion with stray spaces around a single address used to reach `Open` untrimmed and now reaches it trimmed. The attribute itself was already trimmed in `Init`, so this only matters when a property value carries the spaces. Stripping them is what a user would expect. An address containing a comma or semicolon was never a usable host, so splitting on those characters takes nothing away.

For tests, I would pin down the following. A single address behaves as before. Comma and semicolon lists upload to every address in order, and duplicates differing only in case are contacted once. An address without a dot anywhere in the list fails before any connection is opened. A value made only of separators fails with "Invalid target address" printed under "TARGET". With several targets, a file list uploads each file under `todir` on every machine, and a single file goes to the expanded `tofile` on every machine.

The rest follows from this. `List` and `HashSet` need `System.Collections.Generic`, so that import joins the others. The field comment on `targetAddress` now says it may list several machines, and a static separator array sits beside it so the accepted separators are stated in one place. `CreateFromXml`, the constructor and the `Owner` property are untouched, so the `upload` case in the target parser builds the task exactly as it does today.

@@ -1,6 +1,7 @@
 namespace Zalmerio.FctTool.Core.Ant
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.IO;
@@ -18,10 +19,16 @@
         string sourceFile;
 
         /// <summary>
-        /// Address of the target machine to upload files to.
+        /// Address of the target machine to upload files to. Once expanded, it may list several
+        /// machines separated by commas or semicolons; every file is uploaded to each of them.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "This is a POCO class")]
         string targetAddress;
+
+        /// <summary>
+        /// Characters separating the addresses listed in the 'to' attribute.
+        /// </summary>
+        static readonly char[] AddressSeparators = { ',', ';' };
 
         /// <summary>
         /// Destination directory to upload to.
@@ -60,25 +67,133 @@
             {
                 throw new MiniAntException(string.Format(CultureInfo.InvariantCulture, "Property '{0}' is a 'filepropertylist' and it requires 'todir' attribute", sourceFile));
             }
+            // Every address is expanded and checked before the first connection is opened, so a
+            // bad entry cannot leave some machines updated and the rest untouched.
+            var targetAddresses = ExpandTargetAddresses();
+            // The files are listed once, so every machine receives the same set.
+            var fileFullPaths = new List<string>(sourceFileProperty.GetAllLocationFullPath());
+            var isFileList = sourceFileProperty is FilePropertyList;
+            // The machines are served one after another, each over its own connection; the first
+            // failure stops the task, as a failed upload always has.
+            foreach (var targetAddressExpanded in targetAddresses)
+            {
+                UploadTo(targetAddressExpanded, fileFullPaths, isFileList);
+            }
+        }
+
+        /// <summary>
+        /// Static instance initialization from XML element.
+        /// </summary>
+        /// <param name="owner">Parent object.</param>
+        /// <param name="element">XML element.</param>
+        /// <returns>The resulting Task object.</returns>
+        internal static ITask CreateFromXml(MiniAnt owner, XmlElement element)
+        {
+            var result = new UploadTask(owner);
+            result.Init(element);
+            return result;
+        }
+
+        /// <summary>
+        /// Instance XML initialization.
+        /// </summary>
+        /// <param name="element">XML element.</param>
+        void Init(XmlElement element)
+        {
+            sourceFile = element.GetAttribute("file");
+            if (string.IsNullOrWhiteSpace(sourceFile))
+            {
+                sourceFile = element.GetAttribute("filepropertylist");
+                if (string.IsNullOrWhiteSpace(sourceFile))
+                {
+                    throw new MiniAntException("Task 'upload' missing 'file' attribute");
+                }
+            }
+            targetAddress = element.GetAttribute("to");
+            if (string.IsNullOrWhiteSpace(targetAddress))
+            {
+                throw new MiniAntException("Task 'upload' missing 'to' attribute");
+            }
+            targetDirectory = element.GetAttribute("todir");
+            targetFile = element.GetAttribute("tofile");
+            if (string.IsNullOrWhiteSpace(targetDirectory) && string.IsNullOrWhiteSpace(targetFile))
+            {
+                throw new MiniAntException("Task 'upload' missing 'todir' or 'tofile' attribute");
+            }
+            if (!string.IsNullOrWhiteSpace(targetDirectory) && !string.IsNullOrWhiteSpace(targetFile))
+            {
+                throw new MiniAntException("Task 'upload' requires only one of 'todir' or 'tofile' attribute");
+            }
+            sourceFile = sourceFile.Trim();
+            // Only the whole attribute is trimmed here; it is split into addresses at execution,
+            // after expansion, because a property may itself hold a list of machines.
+            targetAddress = targetAddress.Trim();
+            // Both destination attributes are trimmed even though only one is set, because a
+            // missing one is an empty string.
+            targetDirectory = targetDirectory.Trim();
+            targetFile = targetFile.Trim();
+        }
+
+        /// <summary>
+        /// Expands the 'to' attribute and splits it into the distinct addresses it lists.
+        /// </summary>
+        /// <returns>The addresses to upload to, in the order they appear.</returns>
+        List<string> ExpandTargetAddresses()
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var targetAddressExpanded = Owner.ExpandProperty(targetAddress);
-            // The expanded address must contain at least one dot; anything else is rejected before
-            // a connection is opened.
-            if (targetAddressExpanded.IndexOf(".") < 0)
-            {
-                var message = "Invalid target address";
-                // The error is reported under the "TARGET" tag before throwing, so the client sees
-                // it even if the exception is handled elsewhere.
-                Owner.PrintError(message, "TARGET");
-                throw new MiniAntException(message);
-            }
+            foreach (var item in targetAddressExpanded.Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var address = item.Trim();
+                if (address.Length == 0 || !seen.Add(address))
+                {
+                    continue;
+                }
+                // Each expanded address must contain at least one dot; anything else is rejected
+                // before a connection is opened.
+                if (address.IndexOf(".") < 0)
+                {
+                    throw InvalidTargetAddress();
+                }
+                result.Add(address);
+            }
+            if (result.Count == 0)
+            {
+                throw InvalidTargetAddress();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reports an invalid target address and builds the exception to throw.
+        /// </summary>
+        /// <returns>The exception describing the invalid address.</returns>
+        MiniAntException InvalidTargetAddress()
+        {
+            var message = "Invalid target address";
+            // The error is reported under the "TARGET" tag before throwing, so the client sees
+            // it even if the exception is handled elsewhere.
+            Owner.PrintError(message, "TARGET");
+            return new MiniAntException(message);
+        }
+
+        /// <summary>
+        /// Uploads the files to one target machine over its own connection.
+        /// </summary>
+        /// <param name="targetAddressExpanded">Expanded address of the target machine.</param>
+        /// <param name="fileFullPaths">Full local paths of the files to upload.</param>
+        /// <param name="isFileList">Whether the source is a 'filepropertylist'.</param>
+        void UploadTo(string targetAddressExpanded, IEnumerable<string> fileFullPaths, bool isFileList)
+        {
             var uploader = new FileUpload(Owner.ClientNotifier);
             uploader.Open(targetAddressExpanded);
             try
             {
-                foreach (var fileFullPath in sourceFileProperty.GetAllLocationFullPath())
+                foreach (var fileFullPath in fileFullPaths)
                 {
                     string targetFileFullPath;
-                    if (sourceFileProperty is FilePropertyList)
+                    if (isFileList)
                     {
                         // The remote directory is expanded but not rooted against the base
                         // directory; only the local path is.
@@ -99,56 +214,5 @@
                 uploader.Close();
             }
         }
-
-        /// <summary>
-        /// Static instance initialization from XML element.
-        /// </summary>
-        /// <param name="owner">Parent object.</param>
-        /// <param name="element">XML element.</param>
-        /// <returns>The resulting Task object.</returns>
-        internal static ITask CreateFromXml(MiniAnt owner, XmlElement element)
-        {
-            var result = new UploadTask(owner);
-            result.Init(element);
-            return result;
-        }
-
-        /// <summary>
-        /// Instance XML initialization.
-        /// </summary>
-        /// <param name="element">XML element.</param>
-        void Init(XmlElement element)
-        {
-            sourceFile = element.GetAttribute("file");
-            if (string.IsNullOrWhiteSpace(sourceFile))
-            {
-                sourceFile = element.GetAttribute("filepropertylist");
-                if (string.IsNullOrWhiteSpace(sourceFile))
-                {
-                    throw new MiniAntException("Task 'upload' missing 'file' attribute");
-                }
-            }
-            targetAddress = element.GetAttribute("to");
-            if (string.IsNullOrWhiteSpace(targetAddress))
-            {
-                throw new MiniAntException("Task 'upload' missing 'to' attribute");
-            }
-            targetDirectory = element.GetAttribute("todir");
-            targetFile = element.GetAttribute("tofile");
-            if (string.IsNullOrWhiteSpace(targetDirectory) && string.IsNullOrWhiteSpace(targetFile))
-            {
-                throw new MiniAntException("Task 'upload' missing 'todir' or 'tofile' attribute");
-            }
-            if (!string.IsNullOrWhiteSpace(targetDirectory) && !string.IsNullOrWhiteSpace(targetFile))
-            {
-                throw new MiniAntException("Task 'upload' requires only one of 'todir' or 'tofile' attribute");
-            }
-            sourceFile = sourceFile.Trim();
-            targetAddress = targetAddress.Trim();
-            // Both destination attributes are trimmed even though only one is set, because a
-            // missing one is an empty string.
-            targetDirectory = targetDirectory.Trim();
-            targetFile = targetFile.Trim();
-        }
     }
 }
